On the Bowse form, editing PrzychBO or any of Przych01 to Przych06 refreshes only the intermediate sum v_pom_SUMA_Prz. The income total v_Suma_Przych keeps its old value until somebody happens to edit one of Przych07 to Przych12, and then it jumps by more than that edit explains. Please make v_Suma_Przych follow an edit to any income slot straight away, with the form showing the new figure after that same edit. Which amounts count for a given v_Stala_od and v_stala_do must stay as it is, and so must the result of editing Przych07 to Przych12.

The income total on this form is built in two stages. The handlers for PrzychBO and Przych01 to Przych06 assign v_pom_SUMA_Prz from indices 0 to 6, and the handlers for Przych07 to Przych12 assign v_Suma_Przych as that helper plus the in-range months 7 to 12. Each handler then calls BindControls.

The gap is that nothing in the first group continues into the second stage. The comment at the end of the PrzychBO handler says so directly: v_Suma_Przych is not reassigned there, so it takes in the new helper value only when one of the later handlers next runs. BindControls still runs, so the form is refreshed with a current helper next to an outdated total.

A concrete case shows the effect. Take v_Stala_od = 0 and v_stala_do = 9, with Przych03 = 20, Przych07 = 10 and every other income amount at 0, and assume both sums are current. The helper is 20 and the total is 30. Now Przych03 changes to 50. Under the present lines the helper becomes 50, but v_Suma_Przych stays at 30, although the in-range amounts now add up to 60.

The next step is worse for whoever reads the form. If Przych08 then changes from 0 to 5, its handler computes 50 + 10 + 5 and the total goes from 30 to 65. An edit worth 5 appears to move the total by 35. With the new lines the total is 60 right after the Przych03 edit and 65 after the Przych08 edit, so each change accounts for its own amount.

The cure is to let a first-stage edit run both stages in order. I put the helper calculation in one private method, PrzeliczPrzychody, and the final total in another, PrzeliczSumePrzych. The first method assigns v_pom_SUMA_Prz and then calls the second, which assigns v_Suma_Przych and calls BindControls. The order matters, because the second formula starts from the helper and would otherwise add up the old value.

I could have each first-stage handler also carry the second formula. That would put seven more copies of a six-term expression next to the six that already exist, and all of them would have to stay identical for the total not to depend on which slot was edited last. With shared methods, each income formula is written once, and the thirteen income handlers shrink to a single call each.

Another shortcut is to have the early handlers call the Przych07 handler with their own sender and e. It would produce the right number, but it makes one event handler pose as a general calculation. It would also break quietly if somebody later gave Przych07 behaviour of its own. A plainly named method states the dependency better.

I deliberately do not make the handlers for Przych07 to Przych12 rebuild the helper as well. Today they read v_pom_SUMA_Prz as it stands, and the task asks that editing those months gives the same result as before. If some other part of the form assigns the helper, for instance while a record loads, recalculating it there could change a figure that nobody asked to change. So these six call only PrzeliczSumePrzych, which contains the same formula they run now.

The range rules stay untouched. Every term keeps its own Numbers.IsInRange test with the same index, the same v_Stala_od and v_stala_do casts, and the same 0m for a month outside the range. I keep the conditional expressions as they are and do not pass each amount into a small filter method, because that would fix a parameter type for wartosc and read amounts that are currently skipped. Whether the bounds themselves count is still decided by IsInRange alone.

A range that lies wholly in the later months deserves a look. With v_Stala_od = 7 and v_stala_do = 12, an edit to Przych02 sets the helper to 0 under both the present and the new lines. The new lines then recompute the total as 0 plus the in-range later months, so with Przych09 = 40 and the rest at 0 the total is 40. If it already was 40, the recalculation has no visible effect. If the helper still held an amount from an earlier, wider range, that amount now leaves the total at once.

The number of refreshes per edit stays the same. Each first-stage handler calls BindControls once today, and it still does so once, through PrzeliczSumePrzych, after both sums have been assigned. Calling BindControls in PrzeliczPrzychody too would only show the outdated total for a moment, so I leave it out there. What is new is the assignment to v_Suma_Przych on these edits. If anything listens for changes to that value, it now hears about them earlier, which still has to be checked but is probably what such a listener needs.

Nothing outside the class should have to adapt. The handlers keep their names and signatures, so existing event subscriptions still bind, and the new methods are private. The rest of the program creates the form through its constructors, as in new Bowse(parentControl), and those are not affected. Since Bowse is a partial class, I still have to check that no other part already defines a method under either of the two names.

Several comments need to move with the behaviour. The PrzychBO summary says that the handler recomputes only the first-stage helper, and the Przych06 summary says that it writes only v_pom_SUMA_Prz; both would become false. The explanations of the index mapping and of the second stage belong beside the formulas in the shared methods. I also change the worked example for the second stage to a range of 0 to 9, where a helper of 100 is a natural value, and the file header should mention that early income edits run both stages.

A test should set a range of 0 to 9, change each of Przych01 to Przych06 in turn, and check that v_Suma_Przych equals the helper plus the in-range later months after every single change. PrzychBO needs the same check with a range whose lower bound is below 0, so that the test does not rest on how IsInRange treats its bounds. One more case should edit Przych08 with a helper value set by hand and confirm that the helper is left alone and the total is built on top of it. Raising the same event twice should give the same total both times, because both sums are overwritten and never added to.

@@ -5,8 +5,9 @@
  * Numbers.IsInRange places that month's index between v_Stala_od and v_stala_do; otherwise it adds
  * 0m. Totals are built in two stages: indices 0 to 6 feed a helper (v_pom_SUMA_Prz, with
  * v_pom_SUMA_Koszt read the same way for costs), and the handlers for months 7 to 12 add the
- * remaining months on top of that helper. Every handler ends with BindControls so the form shows
- * the new value at once.
+ * remaining months on top of that helper. An income edit at indices 0 to 6 runs both stages, so
+ * v_Suma_Przych does not wait for a later month to be edited. Every handler ends with
+ * BindControls, directly or through PrzeliczSumePrzych, so the form shows the new value at once.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -68,20 +69,54 @@
 		}
 
 		/// <summary>
-		/// Handles a change to PrzychBO, the income slot at index 0, and recomputes only the
-		/// first-stage helper v_pom_SUMA_Prz.
-		/// </summary>
-		private void Update_PrzychBOTableROB_ZlecMPK_1(object sender, EventArgs e)
+		/// First income stage: rebuilds v_pom_SUMA_Prz from indices 0 to 6, then runs the second
+		/// stage so that v_Suma_Przych takes in the new helper value at once.
+		/// </summary>
+		private void PrzeliczPrzychody()
 		{
 			// Index 0 stands for PrzychBO, then 1 to 6 for Przych01 to Przych06. Example: with
-			// v_Stala_od = 0 and v_stala_do = 3, PrzychBO, Przych01 and Przych02 are counted for
-			// certain. Przych03 depends on whether IsInRange includes its upper bound, and
+			// v_Stala_od = 0 and v_stala_do = 3, Przych01 and Przych02 are counted for certain.
+			// PrzychBO and Przych03 depend on whether IsInRange includes its bounds, and
 			// Przych04 to Przych06 add 0m. If all seven indices fall outside the range, the helper
 			// becomes 0m.
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			// v_Suma_Przych is not reassigned here, so the final income total takes in this new
-			// helper value only when one of the Przych07 to Przych12 handlers next runs.
-			BindControls();
+			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
+			// Must come after the assignment above, because the final total starts from the helper.
+			PrzeliczSumePrzych();
+		}
+
+		/// <summary>
+		/// Second income stage: sets v_Suma_Przych to the current v_pom_SUMA_Prz plus the in-range
+		/// months 07 to 12, and refreshes the form.
+		/// </summary>
+		private void PrzeliczSumePrzych()
+		{
+			// The helper is read as it stands and not rebuilt here. If the range covers none of 7
+			// to 12, v_Suma_Przych simply equals the helper. Example: with the helper at 100, a
+			// range of 0 to 9, Przych07 = 5 and Przych08 = 7, the result is 112, plus Przych09 if
+			// IsInRange counts its upper bound.
+			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc
+				+ (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m)
+				+ (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
+			BindControls();
+		}
+
+		/// <summary>
+		/// Handles a change to PrzychBO, the income slot at index 0. Both stages run, so
+		/// v_pom_SUMA_Prz and v_Suma_Przych are both current when the form is refreshed.
+		/// </summary>
+		private void Update_PrzychBOTableROB_ZlecMPK_1(object sender, EventArgs e)
+		{
+			PrzeliczPrzychody();
 		}
 
 		/// <summary>
@@ -90,8 +125,7 @@
 		/// </summary>
 		private void Update_Przych01TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			BindControls();
+			PrzeliczPrzychody();
 		}
 
 		/// <summary>
@@ -100,8 +134,7 @@
 		/// </summary>
 		private void Update_Przych02TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			BindControls();
+			PrzeliczPrzychody();
 		}
 
 		/// <summary>
@@ -109,8 +142,7 @@
 		/// </summary>
 		private void Update_Przych03TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			BindControls();
+			PrzeliczPrzychody();
 		}
 
 		/// <summary>
@@ -118,8 +150,7 @@
 		/// </summary>
 		private void Update_Przych04TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			BindControls();
+			PrzeliczPrzychody();
 		}
 
 		/// <summary>
@@ -127,18 +158,16 @@
 		/// </summary>
 		private void Update_Przych05TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			BindControls();
-		}
-
-		/// <summary>
-		/// Przych06 variant, the last of the first-stage handlers; like the others it writes only
-		/// v_pom_SUMA_Prz.
+			PrzeliczPrzychody();
+		}
+
+		/// <summary>
+		/// Przych06 variant, the last of the first-stage handlers; like the others it updates
+		/// v_pom_SUMA_Prz and then v_Suma_Przych.
 		/// </summary>
 		private void Update_Przych06TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange((decimal)0m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange((decimal)1m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange((decimal)2m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange((decimal)3m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange((decimal)4m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange((decimal)5m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange((decimal)6m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0m);
-			BindControls();
+			PrzeliczPrzychody();
 		}
 
 		/// <summary>
@@ -147,12 +176,7 @@
 		/// </summary>
 		private void Update_Przych07TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			// Because it starts from v_pom_SUMA_Prz, the helper must already hold the sum for
-			// indices 0 to 6. If the range covers none of 7 to 12, v_Suma_Przych simply equals the
-			// helper. Example: with the helper at 100, a range of 10 to 20, Przych11 = 5 and
-			// Przych12 = 7, the result is 112, plus Przych10 if IsInRange counts its lower bound.
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
-			BindControls();
+			PrzeliczSumePrzych();
 		}
 
 		/// <summary>
@@ -160,8 +184,7 @@
 		/// </summary>
 		private void Update_Przych08TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
-			BindControls();
+			PrzeliczSumePrzych();
 		}
 
 		/// <summary>
@@ -169,8 +192,7 @@
 		/// </summary>
 		private void Update_Przych09TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
-			BindControls();
+			PrzeliczSumePrzych();
 		}
 
 		/// <summary>
@@ -178,8 +200,7 @@
 		/// </summary>
 		private void Update_Przych10TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
-			BindControls();
+			PrzeliczSumePrzych();
 		}
 
 		/// <summary>
@@ -187,8 +208,7 @@
 		/// </summary>
 		private void Update_Przych11TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
-			BindControls();
+			PrzeliczSumePrzych();
 		}
 
 		/// <summary>
@@ -197,8 +217,7 @@
 		/// </summary>
 		private void Update_Przych12TableROB_ZlecMPK_1(object sender, EventArgs e)
 		{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange((decimal)7m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange((decimal)8m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange((decimal)9m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange((decimal)10m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange((decimal)11m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange((decimal)12m, (decimal)v_Stala_od, (decimal)v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0m);
-			BindControls();
+			PrzeliczSumePrzych();
 		}
 
 		/// <summary>
